When sampling rates are added together with their end samples, the generated data file gets a time stamp of 0 on every row. Only the single-rate path works out a time step, from the first rate, so a recording made at several rates ends up with a time column that says nothing about when each sample was taken. The data file's time stamps should follow the declared rates: each rate should apply up to its end sample, and the stamps should advance by that rate's own interval. Single-rate recordings must keep exactly the stamps they get today.

In `getDataFile`, a local `deltaTime` starts at 0. It is set to `1000000.0 / (double)sampleRates[0]` only when `endSamples.Count` is 0. Both the ASCII and the binary branch keep a running `timeStamp` that starts at 0.0. For every row they write `(int)(timeStamp + 0.5)` and then add `deltaTime`. Anyone who uses the two-argument `AddSamplingRate(sampleRate, endSample)` therefore gets a `deltaTime` of 0, and every row is stamped 0.

The config writer, by contrast, already writes one line per rate, each paired with its end sample. So the configuration declares several rate segments, but the data file's time column gives no sign of them.

Here is a concrete case. Suppose a caller adds `AddSamplingRate(1000, 2)` and `AddSamplingRate(500, 4)` and feeds four samples per channel. Today the stamps are 0, 0, 0, 0. What I want is 0, 1000, 2000, 4000. Samples 1 and 2 belong to the 1000 Hz segment, so they are 1000 µs apart. Samples 3 and 4 belong to the 500 Hz segment, so the step after sample 3 is 2000 µs.

The segment rule follows the meaning of an end sample as the last sample number that uses its rate. Sample number n falls into the first segment i for which n is at most `endSamples[i]`. Rows past the last end sample keep the last rate rather than failing. That matters because the end samples come from the caller and the sample lists can be longer than declared.

The step after a row uses the rate of that row's segment. This matches how the loops work today: they write the stamp first and then advance it. The first row of a new segment is therefore reached with the previous segment's interval, and every step inside the new segment uses the new interval.

I compute the stamps in one protected helper, `GetSampleTimeStamps(sampleCount, singleRateDelta)`, which returns an int array. Both branches index that array instead of each keeping its own running double. The two branches already duplicate the accumulate-and-round logic, and a segment walk would make that duplication worse. Having one helper also means the ASCII and binary outputs cannot drift apart.

I considered replacing the accumulation with a multiplication such as `index * deltaTime`, but I reject it. The helper keeps the exact accumulation order: round the current stamp, then add the step. For a single rate the doubles are then the same as today. A 600 Hz recording still gives 0, 1667, 3333, 5000, because 1666.67, 3333.33 and 5000.0 round the same way under the unchanged `+ 0.5` cast. Multiplying instead could round differently near half values over long recordings and silently change existing files.

I also leave the `deltaTime` computation at the top of `getDataFile` where it is and pass it into the helper. As a result, a missing first rate still throws at the same point, even for the `Unknown` file type. Moving that read into the branches would turn today's exception into a null return in that case. The helper uses `singleRateDelta` only when `endSamples` is empty. When end samples exist, it looks up `sampleRates[segment]` itself.

Indexing `sampleRates[segment]` is safe. `segment` never exceeds `endSamples.Count - 1`. Every end sample is added by the two-argument overload together with a rate, so `sampleRates` is always at least as long as `endSamples`.

Mixing the overloads remains the caller's responsibility. If a one-argument rate is added before two-argument ones, the pairs are shifted by index. The config writer's paired loop has the same assumption, so I document it in the comment on `AddSamplingRate` rather than invent new pairing rules. I also note there that end samples have to rise with each call. The segment walk only moves forward; it assumes the end samples increase.

Other edge cases behave as before or degrade gently. With zero rows the helper returns an empty array and neither loop runs. A rate of 0 still gives an infinite step, just as a single rate of 0 does today; I am not adding validation that could throw for callers who currently get a file. The binary record size and the row count still come from analog channel 0, so the preallocated `MemoryStream` array is unaffected. Each record still writes four bytes of stamp.

Besides the new helper, a few things have to change. The `double timeStamp` local in `getDataFile` goes away, and with it the three `timeStamp = 0.0` resets (one in the ASCII branch, two in the binary branch) and the two accumulation sites. Each branch now fills an `int[] timeStamps` once `sampleCount` is known. The comment about the 0.5 rounding moves into the helper, next to the cast. The comment on `deltaTime` now says that it is used only when no end samples were added. The binary branch's comment about the first stamp being 0 before it is advanced moves with the logic, and I rephrase it to refer to the shared stamps.

Callers see no difference in the one-argument path that the dispatcher and the existing tests use. A single rate of 1000 with one sample still gives sample number 1 and stamp 0 in the binary record. The ASCII row format, padding and column order stay as they are. The only visible change is in multi-rate recordings, where the time column becomes meaningful.

A test should cover several cases. For two segments, such as 1000 Hz up to sample 2 and 500 Hz up to sample 4, it should check that the binary stamps read back as 0, 1000, 2000, 4000. A fifth sample beyond the last end sample should continue at the last rate and get 6000. A single-rate case at 600 Hz should keep 0, 1667, 3333, 5000. Finally, the ASCII output of the multi-rate case should show the same stamps, right-aligned in the second column.

@@ -374,10 +374,11 @@
 			string strTemp;
 			double deltaTime = 0;						
 			int sampleCount;
-			double timeStamp;
-
-			// Microseconds per sample from the first rate: 1000 Hz gives 1000.0, so the stamps run
-			// 0, 1000, 2000 and so on.
+			int[] timeStamps;
+
+			// Microseconds per sample from the first rate, used for every row when no end samples
+			// were added: 1000 Hz gives 1000.0, so the stamps run 0, 1000, 2000 and so on. With end
+			// samples it stays 0 and GetSampleTimeStamps uses each segment's own rate instead.
 			if ((int)endSamples.Count == 0)
 			{
 				deltaTime= 1000000.0 / (double)sampleRates[0];				
@@ -391,7 +392,7 @@
 					// Each other channel must hold at least this many samples, or the per-row
 					// index throws.
 					sampleCount = ((AnalogChannel)analogChannels[0]).Samples.Count; // NOTE: Using analogSample count to index.
-					timeStamp = 0.0;
+					timeStamps = GetSampleTimeStamps(sampleCount, deltaTime);
 
 					dataFile = new PCMFileDescription (FileType.Text, sampleCount);
 					System.Text.StringBuilder builder;
@@ -405,11 +406,8 @@
 						strTemp = string.Format("{0,10:G}", sampleNo);  //sample no
 						builder.Append(strTemp);
 						builder.Append(',');											
-						// Adding 0.5 before the int cast rounds non-negative stamps to the nearest
-						// value, so 1666.67 becomes 1667.
-						strTemp = string.Format("{0,10:G}", (int)(timeStamp + 0.5)); //sample time stamp
+						strTemp = string.Format("{0,10:G}", timeStamps[index]); //sample time stamp
 						builder.Append(strTemp);
-						timeStamp += deltaTime;
 						for (index2 = 0; index2 < analogChannels.Count; index2++)
 						{
 							builder.Append(',');
@@ -434,7 +432,7 @@
 				{
 
 					sampleCount = ((AnalogChannel)analogChannels[0]).Samples.Count; // NOTE: Using analogSample count to index.
-					timeStamp = 0.0;
+					timeStamps = GetSampleTimeStamps(sampleCount, deltaTime);
 
 					dataFile = new PCMFileDescription (FileType.Binary);					
 					//16bit digital channel
@@ -446,7 +444,6 @@
 					//Beware of this calculation of file size....
 					int fileSize = ((AnalogChannel)analogChannels[0]).Samples.Count * 
 						(analogChannels.Count * 2  + digitalBits * 2 + 8); 
-					timeStamp = 0.0;
 					// Each record takes 4 bytes of sample number, 4 of stamp, 2 per analog channel
 					// and 2 per digital word; 3 analog and 20 digital channels give 18 bytes. A
 					// MemoryStream over a fixed array cannot grow, so writing past this size
@@ -459,12 +456,11 @@
 
 					for (index = 0; index < sampleCount; index++)
 					{												
-						// As in the ASCII branch, sample numbers start at 1 and the first time
-						// stamp is 0 before it is advanced.
+						// As in the ASCII branch, sample numbers start at 1 and the stamps come
+						// from the same GetSampleTimeStamps array, whose first entry is 0.
 						bw.Write(index + 1); //sample no
 
-						bw.Write((int)(timeStamp + 0.5));
-						timeStamp += deltaTime;
+						bw.Write(timeStamps[index]);
 						for (index2 = 0; index2 < analogChannels.Count; index2++)
 						{
 							AnalogChannel analogChannel = ((AnalogChannel)analogChannels[index2]);
@@ -523,6 +519,43 @@
 		}
 
 		/// <summary>
+		/// Returns the time stamp of each data row in microseconds, counted from the first row.
+		/// singleRateDelta is the step used for every row when no end samples were added.
+		/// </summary>
+		protected int[] GetSampleTimeStamps(int sampleCount, double singleRateDelta)
+		{
+			int[] timeStamps = new int[sampleCount];
+			double timeStamp = 0.0;
+			double deltaTime = singleRateDelta;
+			int segment = 0;
+			int lastSegment = endSamples.Count - 1;
+			int index;
+
+			for (index = 0; index < sampleCount; index++)
+			{
+				int sampleNo = index + 1;
+
+				// Adding 0.5 before the int cast rounds non-negative stamps to the nearest
+				// value, so 1666.67 becomes 1667.
+				timeStamps[index] = (int)(timeStamp + 0.5);
+
+				// With end samples, sample numbers up to and including endSamples[0] use the
+				// first rate, the following ones up to endSamples[1] the second rate, and so on;
+				// rows past the last end sample keep the last rate. The step after a row uses the
+				// rate of that row's segment, so rates 1000 up to 2 and 500 up to 4 give the
+				// stamps 0, 1000, 2000 and 4000.
+				if (lastSegment >= 0)
+				{
+					while (segment < lastSegment && sampleNo > (int)endSamples[segment])
+						segment++;
+					deltaTime = 1000000.0 / (double)sampleRates[segment];
+				}
+				timeStamp += deltaTime;
+			}
+			return timeStamps;
+		}
+
+		/// <summary>
 		/// Returns Info file a text object for this instance
 		/// </summary>
 		public PCMFileDescription GetInfoFile()
@@ -576,7 +609,9 @@
 		/// <summary>
 		/// Adds a sampling rate to the COMTRADE
 		/// </summary>
-		// Allows specification of total sample count used in sampling rate
+		// Allows specification of total sample count used in sampling rate. endSample is the last
+		// sample number taken at sampleRate; the data file time stamps advance by this rate's
+		// interval up to it, so successive calls must pass rising end samples.
 		public void AddSamplingRate(double sampleRate, int endSample)
 		{
 			// Adding both in one call keeps sampleRates and endSamples aligned by index, which the
